When two analysis configurations turn out unequal, or a run behaves unexpectedly, nothing tells us which settings were in play. A configuration written to a log or shown in a failed assertion gives only its type name, and a failed comparison gives only false. I want a configuration's text form to list the settings that were given, partitions included, and callers to be able to ask which settings differ between two configurations and how. Differing partitions must be reported too, marked as not affecting equality. Equality, hashing, cloning and serialized output must stay as they are.

A configuration object exists to say how an analysis is to be run, yet it cannot say that to a person. The class does not override ToString, so a log line or an assertion message that prints one gets the inherited text, WELSATRO.Analysis.SimpleWorkflowRunner.AnalysisConfiguration. Two objects that disagree on the tolerance print identically, which makes a message about expected and actual configurations useless.

Comparison has the same gap. Equals joins its checks into one boolean, so a false result does not say which operand failed. Someone who wants to know has to stop in a debugger and walk the properties by hand, and there are two dozen of them, most optional. That is tedious, and it is easy to overlook that a value was left unset on one side.

Partitions make it worse. The comment on Equals says they are left out, so configurations differing only there count as equal, and ShouldSerializePartitions returns false for every value. A person who inspects the serialized form or relies on equality therefore never learns that two runs used different partitions. A diagnostic should bring that out, without changing either rule.

I want two things: a ToString that lists what was given, and a DescribeDifferences method that takes another configuration and returns one text per differing setting. Both need the same names and values, so they share one private list, GetSettings, which pairs each property name with its boxed value. Boxing helps here, because a nullable without a value boxes to null, so a single null check separates given from not given for every type.

Reflection over the public properties would spare me that list. I decide against it because the order reflection returns is not guaranteed, and a log line is easier to compare by eye when the order is fixed. It would also pick up whatever a subclass exposes. The class already keeps explicit lists in Clone, Equals and GetHashCode, and one more in the same style is easy to review. The price is that a new property has to be entered there too, so the header comment must name this list beside the other three and say what goes wrong if it is forgotten.

Take a configuration with AnalysisType set to Transient and TransientTime set to 3, a combination the configuration tests already use. Today its text is the bare type name. With the new ToString it starts with AnalysisConfiguration(, lists WorkflowTermination and StateSpaceType with whatever values they hold, and ends with AnalysisType=Transient, TransientTime=3). Unset settings do not appear, which keeps the line short for a sparsely filled object.

WorkflowTermination and StateSpaceType always appear, because they are not nullable and the class cannot tell a deliberate zero value from one nobody assigned. Printing them is the honest choice: the value is in force either way, and equality already takes it into account. I note this at the property, where the comment explains the missing unset state.

Now compare that configuration with one that also sets AlgorithmType to Trbdf2 and InnerAlgorithmType to Lu. Equals returns false today and nothing more. DescribeDifferences returns two texts, AlgorithmType: (not set) -> Trbdf2 and InnerAlgorithmType: (not set) -> Lu, with the instance it is called on at the left. In a comparison the absence of a value is information, so here it is spelled out and not skipped as in ToString.

The method must not contradict Equals. NaN is the obvious trap: Equals treats a NaN tolerance on both sides as equal, and a plain == on doubles would report a difference that equality does not see. Comparing boxed values through the structural comparer ends in the double's own Equals, so NaN matches NaN. The same comparer walks nested arrays, so two separately built partition arrays with the same names in the same order are no difference, while a changed name inside an inner array is.

There is one more way for Equals to be false: only an object of exactly the same runtime type can be equal. A subclass instance with identical settings would otherwise yield an empty list next to a failed comparison, which is a misleading answer. So the method reports a differing type first, with both full names. When Equals is false, the list then has at least one entry. The reverse does not hold, since a partitions entry may stand alone, and that entry therefore ends in (not compared by Equals).

Formatting needs some care with numbers. Text that depends on the machine's culture would show a tolerance of 0.5 with a comma in some places, and commas already separate the settings. I use the invariant culture throughout. Doubles get the round-trip format, because default formatting may drop the last digits on some runtimes and could then print two differing tolerances as the same text. A partition array of {a, b} and {c} prints as [{a, b}, {c}], and a null inner array prints as (not set) so that it does not make the diagnostic throw.

DescribeDifferences takes an AnalysisConfiguration, as the private Equals does, and throws ArgumentNullException for null, since there is nothing to describe against. Clone returns the interface type, so a caller comparing a copy needs a cast. I accept that instead of widening the interface, which would oblige every other implementation to supply the method.

The visible effect on existing callers is the new ToString text. Anything that prints a configuration now gets the longer line, and a test runner that builds names from arguments may show different names. I do not expect code to depend on the bare type name, but it is worth a quick search before this goes in. The new members are methods and one constant, so they add no property for a serializer to write and no instance field to the object's state.

Tests should pin the text for the transient example, including that unset settings are absent, and the two texts for the Trbdf2 case. They should check that a clone gives an empty list, that NaN tolerances on both sides give an empty list, and that configurations differing only in an inner partition name remain equal while giving exactly one marked entry. Running one formatting case under a culture with a decimal comma would guard the invariant output.

@@ -5,9 +5,14 @@
  * output. WorkflowTermination and StateSpaceType have no such method and are always written.
  * Clone, Equals and GetHashCode walk nearly the same list of settings: Partitions is copied but
  * neither compared nor hashed. A new property must be added to all three, or copies stop equalling
- * their source and equal objects stop hashing alike.
+ * their source and equal objects stop hashing alike. It must also be added to GetSettings, which
+ * feeds ToString and DescribeDifferences, or the diagnostic texts silently leave it out.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace WELSATRO.Analysis.SimpleWorkflowRunner {
 	[Serializable]
@@ -20,7 +25,8 @@
 
 		/// <summary>
 		/// Not nullable, so when never set it holds the enum's zero value rather than "unset", and
-		/// it takes part in equality and hashing like any other value.
+		/// it takes part in equality and hashing like any other value. For the same reason ToString
+		/// always prints it.
 		/// </summary>
 		public WorkflowTermination WorkflowTermination { get; set; }
 		public StateSpaceType StateSpaceType { get; set; }
@@ -32,6 +38,7 @@
 		/// <summary>
 		/// Returns false whatever the value, so serializers using this pattern never write
 		/// Partitions, and a deserialized copy gets no partitions from the serialized form.
+		/// ToString does print them, so a log can show partitions that the serialized form lacks.
 		/// </summary>
 		public bool ShouldSerializePartitions() { return false; }
 		public PartitionType? PartitionType { get; set; }
@@ -105,6 +112,91 @@
 			};
 		}
 
+		#region Diagnostics
+
+		private const string NotSet = "(not set)";
+
+		/// <summary>
+		/// Explains how two configurations differ: one text per differing setting, in the form
+		/// "Tolerance: 1E-10 -> 1E-12", with this instance on the left. Whenever Equals is false
+		/// the list has at least one entry. Differing partitions are listed too, marked as not
+		/// compared by Equals, so a non-empty list alone does not prove the two unequal.
+		/// </summary>
+		public IList<string> DescribeDifferences(AnalysisConfiguration other) {
+			if (ReferenceEquals(null, other))
+				throw new ArgumentNullException("other");
+
+			var differences = new List<string>();
+			// Equals rejects another runtime type whatever the settings are.
+			if (other.GetType() != GetType())
+				differences.Add("Type: " + GetType().FullName + " -> " + other.GetType().FullName);
+
+			var settings = GetSettings();
+			var otherSettings = other.GetSettings();
+			for (int i = 0; i < settings.Length; i++) {
+				// Compares the partition arrays by content and everything else by its own Equals,
+				// so NaN matches NaN here as well.
+				if (StructuralComparisons.StructuralEqualityComparer.Equals(settings[i].Value, otherSettings[i].Value))
+					continue;
+				var difference = settings[i].Key + ": " + FormatSetting(settings[i].Value) + " -> " + FormatSetting(otherSettings[i].Value);
+				if (settings[i].Key == "Partitions")
+					difference += " (not compared by Equals)";
+				differences.Add(difference);
+			}
+			return differences;
+		}
+
+		/// <summary>
+		/// All settings by name, always in the same order. A nullable without a value is boxed to
+		/// null, so null means "not given" for every entry.
+		/// </summary>
+		private KeyValuePair<string, object>[] GetSettings() {
+			return new[] {
+				Setting("SettingsName", SettingsName),
+				Setting("WorkflowTermination", WorkflowTermination),
+				Setting("StateSpaceType", StateSpaceType),
+				Setting("GeneratorOperationConfigurationType", GeneratorOperationConfigurationType),
+				Setting("GeneratorType", GeneratorType),
+				Setting("UseKroneckerSplitting", UseKroneckerSplitting),
+				Setting("PartitionType", PartitionType),
+				Setting("KPartitionSize", KPartitionSize),
+				Setting("Partitions", Partitions),
+				Setting("AnalysisOperationConfigurationType", AnalysisOperationConfigurationType),
+				Setting("AnalysisType", AnalysisType),
+				Setting("AlgorithmType", AlgorithmType),
+				Setting("TransientTime", TransientTime),
+				Setting("ShadowSpaceSize", ShadowSpaceSize),
+				Setting("MinimizerDegree", MinimizerDegree),
+				Setting("Tolerance", Tolerance),
+				Setting("MaxIterations", MaxIterations),
+				Setting("InnerAlgorithmType", InnerAlgorithmType),
+				Setting("InnerShadowSpaceSize", InnerShadowSpaceSize),
+				Setting("InnerMinimizerDegree", InnerMinimizerDegree),
+				Setting("InnerTolerance", InnerTolerance),
+				Setting("InnerMaxIterations", InnerMaxIterations),
+				Setting("SensitivityAlgorithm", SensitivityAlgorithm),
+				Setting("GridSize", GridSize)
+			};
+		}
+
+		private static KeyValuePair<string, object> Setting(string name, object value) {
+			return new KeyValuePair<string, object>(name, value);
+		}
+
+		private static string FormatSetting(object value) {
+			if (value == null)
+				return NotSet;
+			var partitions = value as string[][];
+			if (partitions != null)
+				return "[" + string.Join(", ", partitions.Select(p => p != null ? "{" + string.Join(", ", p) + "}" : NotSet)) + "]";
+			// Round-trip format, so that two different doubles never print alike.
+			if (value is double)
+				return ((double) value).ToString("R", CultureInfo.InvariantCulture);
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		#endregion
+
 		#region Overrides of Object
 
 		/// <summary>
@@ -125,7 +217,7 @@
 		/// Lifted == on nullables treats two nulls as equal and null against a value as unequal.
 		/// The double? fields use Equals so that NaN matches NaN: Tolerance NaN on both sides
 		/// counts as equal, where NaN == NaN would be false. Partitions is left out, so
-		/// configurations differing only there are equal.
+		/// configurations differing only there are equal; DescribeDifferences still reports them.
 		/// </summary>
 		private bool Equals(AnalysisConfiguration other) {
 			return
@@ -197,6 +289,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the settings that were given, for logs and assertion messages, for example
+		/// "AnalysisConfiguration(..., AnalysisType=Transient, TransientTime=3)". Unset settings
+		/// are left out.
+		/// </summary>
+		public override string ToString() {
+			var given = GetSettings()
+				.Where(s => s.Value != null)
+				.Select(s => s.Key + "=" + FormatSetting(s.Value));
+			return GetType().Name + "(" + string.Join(", ", given) + ")";
+		}
+
 		#endregion
 	}
 }
